When the name master check fails on a name that has no code, the user gets only a row number and has to find that row in the grid. The out-of-range messages for SHIAGE_KBN and NAIGAI_SHIAGE_KBN give no row number at all. In every master, when the problem lies in a single row, the grid cursor should already be on that row when the message appears, so that the user can correct it straight away. Duplicate codes concern two rows and should leave the cursor alone. Messages, their order and the check's result must stay the same.

The check already knows exactly where the problem is. In the KAMOKU case, for instance, the loop stops at index i, passes i + 1 to outputErrorMessageCodeNotEntry and returns false. After that the index is discarded, and nothing in the loop touches the grid. The user therefore reads a row number and has to count down to that row.

The two range checks are worse off. In SHIAGE_KBN and NAIGAI_SHIAGE_KBN the loop also has i in hand, but outputErrorMessageShiageKbnNotEntry and outputErrorMessageNaigaiShiageKbnNotEntry are called without arguments. The message cannot say which row broke the rule, so in a long list the user has to read every code. Moving the cursor helps most here, because it supplies information that the message lacks.

The means to move the cursor already exist at the end of MoveLastRecord_Execute. It runs RecordFirstDisplayed and then RecordNext count times, which puts the cursor on the row at the 0-based position count. That is what the check needs, with i in place of count. I move that walk into a method of its own, moveToRecord, which takes the index, and MoveLastRecord_Execute calls it with count. The last-row command runs the same commands in the same order as today.

I consider setting the active record on the grid directly from a record index. It would avoid the stepwise walk, but it would be a second way of addressing rows beside the one this window already uses, and the two could disagree about what position 2 means. Using the same walk keeps one definition. The cost is one RecordNext per row, which the last-row command already pays.

Nine of the cases have the same loop for a missing code: look for a null code with a non-empty name, report i + 1 and return false. I could put a cursor call into each of the nine loops. That would leave nine copies of a move, a message and a return that must stay in the right order. I prefer one generic method, checkCodeEntry, which takes the rows and a predicate and does those three things in one place. Each case then states only its list and its condition.

SHUMOKU does not fit that method, and I do not force it in. Its loop sets SHUMOKU_CD_KBN to null on the failing item before it reports, so it needs the item and not only a yes or no answer. A predicate that changes the item as a side effect would be a trap for the next reader. The loop stays as it is and only gains the call to moveToRecord, placed after the code is cleared and before the message.

The cursor has to move before the message is raised, not after it. The outputErrorMessage methods probably open a modal dialog. If so, a move placed after the call would happen only once the user has dismissed the message. With the move first, the row is already active while the message is being read. The same order applies in checkCodeEntry, in the SHUMOKU loop and in both range checks.

Duplicate codes are deliberately left out. Such an error involves two rows, and either of them may hold the wrong code. Jumping to one of them would suggest that this row is the culprit. I write this into the header comment, so that the difference reads as a decision and not as an oversight.

Take a KAMOKU list with three rows: code 1 with a name, a blank row, and a null code with a name. Under the present lines the loop passes the first two rows, fails at i = 2, reports row 3 and returns false, with no command sent to the grid. Under the new lines checkCodeEntry fails at the same index and calls moveToRecord(2). That runs RecordFirstDisplayed and two RecordNext steps, which lands on the third row. It then reports row 3 and returns false.

Now take a SHIAGE_KBN list with the codes 11, 12 and 5. The present loop accepts 11 and 12, because only a code below 11 is rejected, and it fails at i = 2 with a message that carries no position. The new lines fail at the same place with the same message, but the cursor is on the third row first. If the failing code is in the first row, moveToRecord(0) takes no RecordNext step and stays on the first displayed record.

The signature of checkCodeEntry uses IEnumerable of T, so the file needs System.Collections.Generic. I choose that type over a list type because the method only has to enumerate the rows, and it then makes no claim about the exact collection class of the fields. The method keeps its own counter, so the position includes blank rows, as the index in the present loops does. It also returns straight after reporting, so the enumeration does not continue if the cursor move causes the grid to commit a value into the list.

For callers, inputValueCheck keeps its signature and its result. The window calls it from several places, one of which is skipped when addUpdateFlg is not set, and there the cursor does not move either. What those callers do notice is that a false result for a single-row error now comes with a different active record. That is the purpose of the change, but any handler that reacts to record activation still has to be checked for side effects.

Two assumptions deserve a manual check. The first is that the displayed order matches the list order. The row numbers in the messages and the last-row command already depend on it, so a sorted grid would mislead the user today as well. The second is the behaviour when a cell is still in edit mode at the moment of the check. RecordNext probably ends the editing or is refused, and I want to see which of the two happens with a half-typed code.

Tests should pin down the active record together with the message. For each master, a name without a code after a blank row should activate that row, report its 1-based number and return false. SHUMOKU needs the same case with a code of 0, which must also end up null. Both range checks need a bad code below a good one, with the unchanged message. A duplicate should leave the active record alone, a valid list should return true without moving the cursor, and the last-row command should land where it does now.

@@ -5,7 +5,8 @@
  * shumokuNmInf or naigaiShiageKbnInf, leaving the other lists untouched. Validation stops at the
  * first problem it finds. It reports that problem through one of the outputErrorMessage methods,
  * with 1-based row numbers where the method takes them, and returns false; otherwise it returns
- * true.
+ * true. When the problem lies in a single row, the grid cursor is moved to that row before the
+ * message appears. A duplicate code lies in two rows, so it leaves the cursor where it is.
  */
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -18,6 +19,7 @@
 using TORLEFEN;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -162,13 +164,48 @@
                     break;
             }
             #endregion
+            // With the example above, count = 2 puts the cursor on the third row.
+            this.moveToRecord(count);
+        }
+
+        /// <summary>
+        /// Looks for the first row that has a name but no code. If there is one, moves the grid
+        /// cursor to it, reports its 1-based row number and returns false; otherwise returns true.
+        /// </summary>
+        /// <param name="rows">Rows of the active list, blank rows included</param>
+        /// <param name="isCodeMissing">Returns true for a row that has a name but no code</param>
+        private bool checkCodeEntry<T>(IEnumerable<T> rows, Func<T, bool> isCodeMissing)
+        {
+            // i advances for every row, so it is a position in the full list.
+            int i = 0;
+            foreach (T item in rows)
+            {
+                if (isCodeMissing(item))
+                {
+                    // The cursor moves first, so the row is already active when the message
+                    // appears.
+                    this.moveToRecord(i);
+                    this.outputErrorMessageCodeNotEntry(i + 1);
+                    return false;
+                }
+                i++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grid's active record to the row at the given 0-based position, counted from
+        /// the first displayed record.
+        /// </summary>
+        /// <param name="index">0-based position of the row</param>
+        private void moveToRecord(int index)
+        {
             //１行目まで移動
             this.grid.ExecuteCommand(DataPresenterCommands.RecordFirstDisplayed);
-            #region データ件数文、下に移動
-            // Starting from the first displayed record, count RecordNext steps reach the row at
-            // 0-based index count. With the example above, two steps land on the third row; when
-            // count is 0, no step is taken.
-            for (int j = 0; j < count; j++)
+            #region 指定位置まで、下に移動
+            // Starting from the first displayed record, index RecordNext steps reach the row at
+            // that position; when index is 0, no step is taken.
+            for (int j = 0; j < index; j++)
             {
                 this.grid.ExecuteCommand(DataPresenterCommands.RecordNext);
             }
@@ -244,6 +281,9 @@
                             // reported, so the item holds null rather than 0 afterwards; a code
                             // that was already null stays null.
                             this.shumokuNmInf[i].SHUMOKU_CD_KBN = null;
+                            // This loop changes the item, so it does not use checkCodeEntry and
+                            // moves the cursor itself.
+                            this.moveToRecord(i);
                             // 種目区分未入力エラー
                             this.outputErrorMessageCodeNotEntry(i + 1);
                             // Returning here leaves later rows unchecked, so only the first row
@@ -282,16 +322,12 @@
                         }
                     }
 
-                    for (int i = 0; i < this.kamokuNmInf.Count; i++)
-                    {
-                        // A name with a null code is an error, while a code with an empty name is
-                        // accepted.
-                        if (this.kamokuNmInf[i].KAMOKU_CD_KBN == null && !string.IsNullOrEmpty(this.kamokuNmInf[i].KAMOKU_NM))
-                        {
-                            // 科目区分未入力エラー
-                            this.outputErrorMessageCodeNotEntry(i + 1);
-                            return false;
-                        }
+                    // A name with a null code is an error, while a code with an empty name is
+                    // accepted.
+                    // 科目区分未入力エラー
+                    if (!this.checkCodeEntry(this.kamokuNmInf, a => a.KAMOKU_CD_KBN == null && !string.IsNullOrEmpty(a.KAMOKU_NM)))
+                    {
+                        return false;
                     }
                     break;
                 #endregion
@@ -321,14 +357,10 @@
                         }
                     }
 
-                    for (int i = 0; i < this.buiNmInf.Count; i++)
-                    {
-                        if (this.buiNmInf[i].BUI_CD_KBN == null && !string.IsNullOrEmpty(this.buiNmInf[i].BUI_NM))
-                        {
-                            //部位区分未入力エラー
-                            this.outputErrorMessageCodeNotEntry(i + 1);
-                            return false;
-                        }
+                    // 部位区分未入力エラー
+                    if (!this.checkCodeEntry(this.buiNmInf, a => a.BUI_CD_KBN == null && !string.IsNullOrEmpty(a.BUI_NM)))
+                    {
+                        return false;
                     }
                     break;
                 #endregion
@@ -358,14 +390,10 @@
                         }
                     }
 
-                    for (int i = 0; i < this.shukeiNmInf.Count; i++)
-                    {
-                        if (this.shukeiNmInf[i].SHUKEI_CD_KBN == null && !string.IsNullOrEmpty(this.shukeiNmInf[i].SHUKEI_NM))
-                        {
-                            // 集計区分未入力エラー
-                            this.outputErrorMessageCodeNotEntry(i + 1);
-                            return false;
-                        }
+                    // 集計区分未入力エラー
+                    if (!this.checkCodeEntry(this.shukeiNmInf, a => a.SHUKEI_CD_KBN == null && !string.IsNullOrEmpty(a.SHUKEI_NM)))
+                    {
+                        return false;
                     }
                     break;
                 #endregion
@@ -395,14 +423,10 @@
                         }
                     }
 
-                    for (int i = 0; i < this.heyaTypeNmInf.Count; i++)
-                    {
-                        if (this.heyaTypeNmInf[i].HEYA_TYPE_CD_KBN == null && !string.IsNullOrEmpty(this.heyaTypeNmInf[i].HEYA_TYPE_NM))
-                        {
-                            // 部屋分類区分未入力エラー
-                            this.outputErrorMessageCodeNotEntry(i + 1);
-                            return false;
-                        }
+                    // 部屋分類区分未入力エラー
+                    if (!this.checkCodeEntry(this.heyaTypeNmInf, a => a.HEYA_TYPE_CD_KBN == null && !string.IsNullOrEmpty(a.HEYA_TYPE_NM)))
+                    {
+                        return false;
                     }
                     break;
                 #endregion
@@ -432,14 +456,10 @@
                         }
                     }
 
-                    for (int i = 0; i < this.heyaNmInf.Count; i++)
-                    {
-                        if (this.heyaNmInf[i].HEYA_NM_CD_KBN == null && !string.IsNullOrEmpty(this.heyaNmInf[i].HEYA_NM))
-                        {
-                            // 部屋名区分未入力エラー
-                            this.outputErrorMessageCodeNotEntry(i + 1);
-                            return false;
-                        }
+                    // 部屋名区分未入力エラー
+                    if (!this.checkCodeEntry(this.heyaNmInf, a => a.HEYA_NM_CD_KBN == null && !string.IsNullOrEmpty(a.HEYA_NM)))
+                    {
+                        return false;
                     }
                     break;
                 #endregion
@@ -469,14 +489,10 @@
                         }
                     }
 
-                    for (int i = 0; i < this.bashoNmInf.Count; i++)
-                    {
-                        if (this.bashoNmInf[i].BASHO_NM_CD_KBN == null && !string.IsNullOrEmpty(this.bashoNmInf[i].BASHO_NM))
-                        {
-                            // 場所名区分未入力エラー
-                            this.outputErrorMessageCodeNotEntry(i + 1);
-                            return false;
-                        }
+                    // 場所名区分未入力エラー
+                    if (!this.checkCodeEntry(this.bashoNmInf, a => a.BASHO_NM_CD_KBN == null && !string.IsNullOrEmpty(a.BASHO_NM)))
+                    {
+                        return false;
                     }
                     break;
                 #endregion
@@ -493,6 +509,8 @@
                         if (this.shiageKbnNmInf[i].SHIAGE_KBN != null && this.shiageKbnNmInf[i].SHIAGE_KBN < 11)
                         {
                             // 入力エラー
+                            // The message has no row number, so the cursor marks the row.
+                            this.moveToRecord(i);
                             outputErrorMessageShiageKbnNotEntry();
                             return false;
                         }
@@ -523,14 +541,10 @@
                         }
                     }
 
-                    for (int i = 0; i < this.shiageKbnNmInf.Count; i++)
-                    {
-                        if (this.shiageKbnNmInf[i].SHIAGE_KBN == null && !string.IsNullOrEmpty(this.shiageKbnNmInf[i].SHIAGE_KBN_NM))
-                        {
-                            // 仕上区分未入力エラー
-                            this.outputErrorMessageCodeNotEntry(i + 1);
-                            return false;
-                        }
+                    // 仕上区分未入力エラー
+                    if (!this.checkCodeEntry(this.shiageKbnNmInf, a => a.SHIAGE_KBN == null && !string.IsNullOrEmpty(a.SHIAGE_KBN_NM)))
+                    {
+                        return false;
                     }
                     break;
                 #endregion
@@ -560,14 +574,10 @@
                         }
                     }
 
-                    for (int i = 0; i < this.naigaiNmInf.Count; i++)
-                    {
-                        if (this.naigaiNmInf[i].NAIGAI_KBN == null && !string.IsNullOrEmpty(this.naigaiNmInf[i].NAIGAI_NM))
-                        {
-                            // 内外区分未入力エラー
-                            this.outputErrorMessageCodeNotEntry(i + 1);
-                            return false;
-                        }
+                    // 内外区分未入力エラー
+                    if (!this.checkCodeEntry(this.naigaiNmInf, a => a.NAIGAI_KBN == null && !string.IsNullOrEmpty(a.NAIGAI_NM)))
+                    {
+                        return false;
                     }
                     break;
                 #endregion
@@ -581,6 +591,8 @@
                         if (this.naigaiShiageKbnInf[i].NAIGAI_SHIAGE_CD_KBN != null && ((this.naigaiShiageKbnInf[i].NAIGAI_SHIAGE_CD_KBN < 1 || 3 < this.naigaiShiageKbnInf[i].NAIGAI_SHIAGE_CD_KBN) && this.naigaiShiageKbnInf[i].NAIGAI_SHIAGE_CD_KBN < 11))
                         {
                             // 入力エラー
+                            // The message has no row number, so the cursor marks the row.
+                            this.moveToRecord(i);
                             outputErrorMessageNaigaiShiageKbnNotEntry();
                             return false;
                         }
@@ -611,16 +623,12 @@
                         }
                     }
 
-                    for (int i = 0; i < this.naigaiShiageKbnInf.Count; i++)
-                    {
-                        // Rows with a name but no code fail here. A row with an allowed, unique
-                        // code and an empty name passes every check.
-                        if (this.naigaiShiageKbnInf[i].NAIGAI_SHIAGE_CD_KBN == null && !string.IsNullOrEmpty(this.naigaiShiageKbnInf[i].NAIGAI_SHIAGE_NM))
-                        {
-                            // 仕上区分未入力エラー
-                            this.outputErrorMessageCodeNotEntry(i + 1);
-                            return false;
-                        }
+                    // Rows with a name but no code fail here. A row with an allowed, unique
+                    // code and an empty name passes every check.
+                    // 仕上区分未入力エラー
+                    if (!this.checkCodeEntry(this.naigaiShiageKbnInf, a => a.NAIGAI_SHIAGE_CD_KBN == null && !string.IsNullOrEmpty(a.NAIGAI_SHIAGE_NM)))
+                    {
+                        return false;
                     }
                     break;
                     #endregion
